Importing a model builds a parameter collection for object after object, and each one repeats work whose result never changes or is never used. Parameter names and the text form of their ids are worked out again for every parameter of every object, definitions are fetched and dropped, and debug messages are formatted even when debug output is off. Make the read, and the lookup by Guid, cheaper for large models. Names, values, order, log texts and the serialized shape must stay the same. A definition that cannot be fetched should no longer affect the read.

The constructor of `ParameterCollection` reads the whole container at once, so whatever the loop does for one parameter is multiplied by the number of parameters and again by the number of objects. I know of callers that create a collection for an object only to ask for one value, such as the level, and then move on to the next object. That makes the body of the loop the hot path, and any saving per parameter counts many times over.

Four things in that loop cost more than they return. `Helper.GetParameterName(guid)` runs for every parameter, although the same ids come back on object after object. The Guid is turned into text once for `GetS` and once more inside the interpolated debug message. `currentParameter.Definition` is fetched into `pdefinitiion`, a local that nothing goes on to use. And `ids.Count` is asked for in the loop condition on every pass, after it has already been asked for to size the list.

The name lookup is probably the most expensive of these on our own side. I expect the helper to search the properties of `ParameterIds` for a matching Guid, most likely by reflection, and that still has to be checked in the helper itself. What I rely on is that the answer depends on the Guid alone and does not change while the program runs. If that holds, an id needs its name once per process and not once per object.

So I keep one small record per id, holding the text that `GetS` wants and the name that goes into `Param`. The two belong together because both follow from the Guid and both are needed in the same pass. The fallback to `unknown` moves into that record, so an id without a name is remembered as well. That matters, since an unsuccessful search is likely to be the longest one, and leaving such ids out would keep the worst case as slow as it is now.

The store has to be static to be of any use, because a collection lives for one object and an instance field would start empty each time. Static state can be reached from several threads, and I cannot assume that every import stays on one, so I use a `ConcurrentDictionary`. Two threads meeting a new id together may both build the record, but the two records are equal and only one is kept. Its size is bounded by the number of distinct parameter ids met, not by the number of objects, so I see no need to evict anything.

Serialization limits how far I can go. The class is `Serializable`, and `Parameters` is an automatic property, so its hidden backing field is part of what a binary formatter writes. Reading lazily behind that property would need an explicit field, and that would change the stored form. It would also move the read to a later moment than construction. I therefore keep the property and the eager read exactly as they are. The new store is static and never enters the object graph, so the small record type needs no serialization attribute.

On the Renga side I take the count once before the loop and no longer ask for the definition. These are probably COM calls, where even a trivial property costs far more than a local variable. Not asking for the definition has one visible consequence: if fetching it throws for some parameter today, that exception interrupts the read, and afterwards it cannot. Since the value is not used, I regard that as the better outcome. I keep `GetS` and do not move to a Guid-based getter, because fetching by text is what works now and the text becomes free after the first use.

The per-parameter debug message keeps its wording but is built only when debug output is enabled. I read that flag once per collection. If someone changes the logging level in the middle of a read, the new level applies to these messages from the next collection on, which is acceptable for a trace of this kind.

`GetParameter` uses `Find` with a lambda that captures `guid`, so each call allocates a closure and a delegate. A plain loop gives the same first match and the same null for an unknown Guid, and it still throws a null reference exception when `Parameters` is null after a failed read. I considered a dictionary next to the list, but `Parameters` has a public setter and hands out a mutable list, so an index could go stale without notice. For a single lookup per collection, building it would also cost more than the scan.

Take a container with three ids and debug output off. Today `ids.Count` is read five times, once for the capacity and four times by the condition, three definitions are fetched, the helper runs three times and six Guid strings are made. With the new lines the count is read once and no definition is fetched. The first such object costs three helper calls and three strings, and later objects with the same ids cost none. Over a hundred of these objects, that is three helper calls in place of three hundred. An empty container goes from two count reads to one and still yields an empty list.

A test should use a fake container and pin down the results first: the same names, Guids, values and order, with `unknown` for an id that has no name, both on the first read and on a second collection over the same ids. It should also check that `Definition` is never requested, that `GetS` receives the usual text form of the Guid, and that `GetParameter` returns the first entry when two share a Guid and null when none matches.

@@ -3,10 +3,13 @@
  * holding name, Guid and boxed value. The constructor performs the read at once, and GetParameter
  * then searches that list by Guid. The Renga container and the logger are excluded from
  * serialization, so a deserialized collection keeps only the list.
+ * A collection is built for every model object and the objects share most parameter ids, so the
+ * name and the string form of each id are worked out once and kept for the whole process.
  */
 using NLog;
 using Renga;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Velveren.Import.Renga
@@ -30,6 +33,33 @@
         readonly static Logger logger = LogManager.GetCurrentClassLogger();
         [NonSerialized]
         readonly IParameterContainer parameterContainer;
+
+        /// <summary>
+        /// The texts that depend on a parameter id alone and are the same for every object.
+        /// </summary>
+        private sealed class ParameterIdText
+        {
+            /// <summary>
+            /// The string form of the Guid, as the container expects it.
+            /// </summary>
+            public string Text { get; private set; }
+            /// <summary>
+            /// The parameter name, or unknown when the Guid has none.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public ParameterIdText(Guid guid)
+            {
+                this.Text = guid.ToString();
+                this.Name = Helper.GetParameterName(guid) ?? "unknown";
+            }
+        }
+
+        // Shared by all collections. It grows with the number of distinct ids, not of objects.
+        [NonSerialized]
+        readonly static ConcurrentDictionary<Guid, ParameterIdText> idTexts =
+            new ConcurrentDictionary<Guid, ParameterIdText>();
+
         public List<Param> Parameters { get; set; }
 
         public ParameterCollection(IParameterContainer ipc)
@@ -42,7 +72,15 @@
         {
             // Returns null when no entry has this Guid; Parameters is itself null if the
             // constructor's read failed.
-            return this.Parameters.Find(p => p.Guid == guid);
+            // A plain loop, because a lambda over guid would allocate on every lookup.
+            foreach (Param parameter in this.Parameters)
+            {
+                if (parameter.Guid == guid)
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
 
         public List<Param> GetParameters()
@@ -51,15 +89,20 @@
             try
             {
                 IGuidCollection ids = this.parameterContainer.GetIds();
-                List<Param> parameters = new List<Param>(ids.Count);
-                for (int i = 0; i < ids.Count; i++)
+                // Both are asked for once per read, not once per parameter.
+                int count = ids.Count;
+                bool debugEnabled = logger.IsDebugEnabled;
+                List<Param> parameters = new List<Param>(count);
+                for (int i = 0; i < count; i++)
                 {
                     var guid = ids.Get(i);
-                    logger.Debug($"Чтения параметра обьекта: {guid}");
+                    if (debugEnabled)
+                    {
+                        logger.Debug($"Чтения параметра обьекта: {guid}");
+                    }
+                    ParameterIdText idText = idTexts.GetOrAdd(guid, id => new ParameterIdText(id));
                     // Each parameter is fetched by the string form of its Guid.
-                    var currentParameter = this.parameterContainer.GetS(guid.ToString());
-                    var pdefinitiion = currentParameter.Definition;
-                    string parName = Helper.GetParameterName(guid) ?? "unknown";
+                    var currentParameter = this.parameterContainer.GetS(idText.Text);
                     Object value = null;
                     // Undefined and unlisted value types leave Value null; the others box the
                     // value read by the matching getter.
@@ -85,7 +128,7 @@
                     }
                     parameters.Add(new Param
                     {
-                        Name = parName,
+                        Name = idText.Name,
                         Guid = guid,
                         Value = value
                     });
